When a witch's shot bursts over an area, every enemy unit inside the damage radius takes the full rolled damage, whether it stands beside the burst or at the very rim. Splash damage can therefore only be tuned through the radius or the damage itself. Whoever sets up a witch's attack should be able to choose, optionally, how much damage remains at the rim and how large a full-damage centre is. The unit actually struck must always take full damage. Fractions outside 0 to 1 should be refused. Witches set up as today must behave exactly as now, and status effects, modifiers and explosive force stay unscaled.

The area branch of OnProjectileHit asks the EntityManager for the opponent's units within DamageRadius of projPos and runs a callback on each. Inside it, damage is whatever GetAttackDamageAgainst returns for that entity, and that same number goes straight into TakeDamage. Nothing between the roll and TakeDamage looks at where the entity stands. Apart from the filter that drops units with IgnoreProjectiles, membership in the radius is the only question asked, and the answer is all or nothing.

That makes the rim a cliff. A unit just inside the radius suffers exactly as much as the one under the burst, and a unit just outside suffers nothing. For someone balancing a witch, the only levers in this code are the radius and the damage, and both move the whole group together. A wide burst that merely grazes its outer victims cannot be expressed.

The goal is the right owner for this choice. It already decides how a hit turns into damage, and the radius it searches with is the one the falloff has to use. The damage roll itself concerns a witch and an entity and is not told about a burst position, so pushing distance into GetAttackDamageAgainst would mean changing a call whose other users I would have to check. Scaling the rolled value in the callback keeps the matter in one place.

I want two numbers. The first is the fraction of damage left at the rim. The second is the fraction of the radius that forms a full-damage core. With only the rim value, damage starts dropping from the exact centre, so even a unit standing almost on top of the burst loses a little. The core lets a designer keep a solid middle and soften only the outside. Between core and rim, a straight line is the easiest shape to predict.

Both become optional constructor arguments, with defaults of 1 for the rim and 0 for the core. Witch constructs this goal with itself and EntityType.Unit, and that call has to keep compiling and behaving as it does. A rim fraction of 1 means flat damage, so the scale is exactly 1 and the rolled value is multiplied by 1, which leaves it unchanged. I return early in that case, before any position is read. It also follows that the core fraction has no effect while the rim stays at 1, which the parameter documentation should say.

Take a radius of 4, a rolled damage of 100 against each unit, a rim fraction of 0.4 and a core fraction of 0.25. Today units at distances 1, 2.5 and 4 from the burst all take 100. With falloff, the core reaches out to 1, so the first still takes 100. The second is halfway between 1 and 4, which gives a scale of 0.7 and damage of about 70. The third is on the rim and takes about 40. With the two arguments omitted, all three take 100 as before.

The unit the projectile actually struck needs its own rule. A projectile probably touches a unit's outside rather than its pivot, so the measured distance for a direct hit is rarely zero, and a large unit could lose damage from a shot that landed squarely on it. That would be a strange result. When the entity in the callback is the entityHit passed to OnProjectileHit, the scale is therefore 1 whatever the distance. If nothing was struck directly, no entity matches and distance alone decides.

I measure distance on the ground plane by dropping the vertical difference. The burst position is the projectile's, which is probably some way above the point GetPos reports for a unit on the ground. Counting that height would quietly shave damage from units directly beneath the burst. The search for units in range may measure differently, for example by counting a unit's body size, so I cannot assume that every entity handed to the callback has a pivot inside the radius.

For that reason the scale has to be bounded at the outside. Any entity at or beyond the radius gets the rim fraction and never less, so the line is not extrapolated below it. This check also protects the division: with a core fraction of 1 the core and the radius coincide, and anything past the core is already past the radius, so the zero-width span between them is never divided by. A radius of zero or less has no meaningful slope, and there I keep full damage, as the present code would deal to anything the search returns.

The order inside the callback matters too. ApplyAttackModifiers runs on the entity right after the roll, and I do not know that it leaves the entity where it was; a push is conceivable. Working out the scale in the same statement as the roll means it reflects the position at the moment of the burst. I also read DamageRadius once before the search and use that value for both the search and the slope, so the two cannot disagree if an earlier victim's modifiers happen to change the witch's stats.

Only the damage figure is scaled. The status effect is still added to every unit the callback sees, including one at the rim with a rim fraction of 0, which then receives a TakeDamage call with zero damage. For a witch the effect is arguably the point of the shot, and a half-strength status has no meaning here. DamageRadius and ExplosiveForce go to TakeDamage unscaled as well, since the receiver has the position and radius and probably does its own work with the force. I want the comment above that call to say so, because a reader seeing scaled damage may expect scaled force.

Bad fractions should fail when the goal is built. The constructor already throws a plain Exception when it is given type bits instead of categories, so I follow that habit. A rim fraction above 1 would make distant units take more damage than near ones, a negative one would pass negative damage to TakeDamage, and a core above 1 would exceed the radius. I phrase the check as the negation of a valid range so that NaN is refused as well; two separate comparisons against the limits would let it through.

I considered a curve asset or a callback in place of two numbers. Either would be more flexible, but it would hand the edge handling to every user, and the rules about the struck unit and the rim would have to be restated each time. Hard-coding one falloff for all witches is simpler still, but it would change the balance of every witch that deals area damage today, which nobody setting one up has asked for.

Tests should pin the default first: with the two-argument construction, a unit near the centre and one near the rim take their full rolled damage. Next come the three distances from the example, compared with a small tolerance because the scale is a float. Then a struck unit whose pivot lies well away from the burst still takes full damage, and a rim unit with a rim fraction of 0 still gains the status effect. Finally, the constructor accepts 0 and 1 for both fractions and throws for -0.1, 1.1 and NaN.

@@ -5,6 +5,8 @@
  * fires the projectile. OnProjectileHit damages either the tracked target alone or every opponent
  * unit within the damage radius. m_attacking is true from animation start until release. The
  * listener lives from Begin to End, and End saves the unfinished cooldown in the GoalContext.
+ * Area damage is the same across the whole radius by default. Two optional constructor arguments
+ * make it fall off from a full-damage core toward the rim. Single-target damage never falls off.
  */
 using System;
 using UnityEngine;
@@ -65,9 +67,35 @@
 		/// </summary>
 		private readonly Witch m_witchUnit;
 
+		/// <summary>
+		/// Fraction of the rolled damage that area attacks still deal at the rim of the damage
+		/// radius, from 0 to 1. At 1 the damage is flat and m_areaCoreFraction has no effect.
+		/// </summary>
+		private readonly float m_areaEdgeDamageFraction;
+
+		/// <summary>
+		/// Fraction of the damage radius, from 0 to 1, inside which area attacks deal full damage.
+		/// The falloff runs from the end of this core to the rim.
+		/// </summary>
+		private readonly float m_areaCoreFraction;
+
 		//---------- PUBLIC METHODS ----------
 
-		public WitchAttackEntityGoal( Entity owner, EntityType targetedEntity )
+		/// <summary>
+		/// Creates the goal. With the optional arguments left out, area attacks deal the same
+		/// damage everywhere inside the damage radius.
+		/// </summary>
+		/// <param name="owner">The witch that attacks.</param>
+		/// <param name="targetedEntity">Category flags only, no EntityType.TypeMask bits.</param>
+		/// <param name="areaEdgeDamageFraction">
+		/// How much of the damage is left at the rim of an area attack, from 0 to 1. The unit that
+		/// the projectile strikes always takes full damage.
+		/// </param>
+		/// <param name="areaCoreFraction">
+		/// How much of the damage radius deals full damage before the falloff starts, from 0 to 1.
+		/// Has no effect while areaEdgeDamageFraction is 1.
+		/// </param>
+		public WitchAttackEntityGoal( Entity owner, EntityType targetedEntity, float areaEdgeDamageFraction = 1f, float areaCoreFraction = 0f )
 			: base( owner, false )
 		{
 			m_eligibleCategories = targetedEntity;
@@ -75,6 +103,10 @@
 			// Throws on any TypeMask bit, so callers may pass category flags only.
 			if( ( m_eligibleCategories & EntityType.TypeMask ) != 0 )
 				throw new Exception( "AttackEntityGoal should only be given categories to choose from" );
+			// Both throw outside 0 to 1. A larger edge value would hurt distant units more than near
+			// ones, and a negative one would deal negative damage.
+			m_areaEdgeDamageFraction = _requireFraction( areaEdgeDamageFraction, "areaEdgeDamageFraction" );
+			m_areaCoreFraction = _requireFraction( areaCoreFraction, "areaCoreFraction" );
 			m_witchUnit = m_unit as Witch;
 			m_attackParam = new ProjectileAttackParam();
 			m_attackingGoal = true;
@@ -228,11 +260,15 @@
 
 				float damage;
 				
-				// Damage is rolled per entity. The filter drops units whose keyword stats set
-				// IgnoreProjectiles.
-				EntityManager.Instance.MapEntitiesOfGodWithinRange( opponent, projPos, m_witchUnit.CurrentBattleStats.DamageRadius, ( Entity entity ) =>
+				// Read once, so the search and the falloff work with the same radius.
+				float damageRadius = m_witchUnit.CurrentBattleStats.DamageRadius;
+
+				// Damage is rolled per entity and then scaled by its distance from the burst. The
+				// filter drops units whose keyword stats set IgnoreProjectiles.
+				EntityManager.Instance.MapEntitiesOfGodWithinRange( opponent, projPos, damageRadius, ( Entity entity ) =>
 				{
-					damage = m_witchUnit.GetAttackDamageAgainst( entity );
+					// Scaled before the attack modifiers run, in case one of them moves the entity.
+					damage = m_witchUnit.GetAttackDamageAgainst( entity ) * _getAreaDamageScale( entity, entityHit, projPos, damageRadius );
 					m_witchUnit.ApplyAttackModifiers( entity );
 					
 					if( m_witchUnit.AttackStatusEffect != null )
@@ -241,7 +277,8 @@
 					}
 
 					// Passes DamageRadius and ExplosiveForce, whereas the single-target path
-					// passes zero for both.
+					// passes zero for both. The falloff touches only the damage, so the force goes
+					// in unscaled, just as the status effect above is added at any distance.
 					entity.TakeDamage( m_witchUnit.OwnerGod, projPos, damage, m_witchUnit.DealsExplosive(), m_witchUnit.CurrentBattleStats.DamageRadius, m_witchUnit.CurrentBattleStats.ExplosiveForce, m_unit.GetSpecificEntityType() );
 				}, EntityType.Unit, ( entity ) => !entity.IsA( EntityType.Unit ) || !( ( Unit )entity ).CurrentKeywordStats.IgnoreProjectiles );
 			}
@@ -272,6 +309,56 @@
 			( m_unit as ProjectileUnit ).SignalClientFire( m_bestEntityToAttack );
 		}
 
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is not a fraction from 0 to 1.
+		/// </summary>
+		private static float _requireFraction( float value, string paramName )
+		{
+			// Negated range test, so that NaN is refused too.
+			if( !( value >= 0f && value <= 1f ) )
+				throw new Exception( "WitchAttackEntityGoal needs " + paramName + " to be between 0 and 1, but got " + value );
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the factor, from m_areaEdgeDamageFraction to 1, for the damage that an area
+		/// attack deals to the given entity.
+		/// </summary>
+		/// <param name="entity">The entity about to take damage.</param>
+		/// <param name="entityHit">The entity the projectile struck, or null.</param>
+		/// <param name="burstPos">Where the projectile burst.</param>
+		/// <param name="damageRadius">The radius used to find the entity.</param>
+		private float _getAreaDamageScale( Entity entity, Entity entityHit, Vector3 burstPos, float damageRadius )
+		{
+			// Flat damage, or a radius that leaves no room for a falloff.
+			if( m_areaEdgeDamageFraction >= 1f || damageRadius <= 0f )
+				return 1f;
+
+			// A direct hit counts in full, however far the unit's own position is from the burst.
+			if( entity == entityHit )
+				return 1f;
+
+			// Measured along the ground, so the height of the burst costs no damage.
+			Vector3 offset = entity.GetPos() - burstPos;
+			offset.y = 0f;
+			float distance = offset.magnitude;
+
+			float coreRadius = damageRadius * m_areaCoreFraction;
+			if( distance <= coreRadius )
+				return 1f;
+
+			// The range search may return units whose position lies past the radius. They get the
+			// rim value. This also keeps the division below away from a zero-width falloff.
+			if( distance >= damageRadius )
+				return m_areaEdgeDamageFraction;
+
+			// Example: with a radius of 4, a core of 0.25 and an edge of 0.4, a unit at 2.5 is
+			// halfway from core to rim and gets 0.7.
+			float falloff = ( distance - coreRadius ) / ( damageRadius - coreRadius );
+			return Mathf.Lerp( 1f, m_areaEdgeDamageFraction, falloff );
+		}
+
 		private void _damageTarget( Entity entity, Projectile projectile )
 		{
 			// Damages the goal's current target, which is not necessarily the entity hit. Does
